Five of the channel statistics settings accept values that cannot describe a measurement. Time, Samples, MidLength, ScalePoints and ScaleRange pass on whatever they are given, so a negative duration, a NaN or a sample count of zero goes towards the instrument unquestioned, and the mistake is hard to trace back to its assignment.

Assigning such a value should throw ArgumentOutOfRangeException, with a message naming the setting, and leave the setting as it was. Time and ScaleRange must be finite and above zero, MidLength finite and not negative, Samples and ScalePoints at least one. Valid values must keep working unchanged.

Each of the five setters I am concerned with has a body of a single statement. It hands the value straight to Core, either through SetAttributeDouble with id 137, 140 or 143, or through SetAttributeInt with id 138 or 142. Nothing in the setter looks at the value first, so the type is the only limit on what a caller can assign, and a double admits a good deal that is not a usable time or range.

The need follows from what these settings mean. A measurement time and an axis range are extents, a mid-window length is an extent that may be empty, and samples and scale points are counts. None of them can be negative, and none of the extents can be NaN or infinite. That is knowledge about the quantity itself, not about a particular instrument, so the driver can judge it without asking the hardware.

Core may do some checking of its own when it writes an attribute; that still has to be checked. Even if it does, these setters pass it only the object, an id and a value, so it would probably have to complain in terms of the attribute or of an instrument error. The property is where the setting's name and meaning are both at hand, and that makes it the right place for a clear message.

Take Time assigned double.NaN. Under the present lines the setter calls Core.SetAttributeDouble(this, 137, NaN) and has no opinion of its own. Under the new lines CheckPositive("Time", NaN) runs first. The comparison value > 0 is false for NaN, its negation is true, and the setter throws with the text "Time must be a finite number greater than zero." The write to 137 is never reached.

Now take Samples assigned 0. At present that becomes Core.SetAttributeInt(this, 138, 0), a request to measure with no samples. With the check in place, 0 is less than 1, so the caller gets "Samples must be at least one." at the faulty assignment. Samples assigned 1000 passes the comparison and reaches the same SetAttributeInt call with the same arguments as today.

MidLength needs a different boundary, and this is the case I want to be most careful about. A mid window of zero length has a sensible reading, namely that there is no mid window, and a caller may well be writing 0 for just that purpose. So I use a separate check that accepts zero and refuses only values below it. Assigning -0.001 throws, while assigning 0 still writes 0 to attribute 140.

For Time and ScaleRange I do refuse zero. A run that lasts no time collects nothing, and an axis whose range is zero has no width to plot along. If some instrument does give a special meaning to a time of zero, this would be the one rule to revisit, and it is worth a look at the supported models' command references. From the meaning of the setting alone, zero is an error.

The NaN handling deserves a deliberate form. Writing the test as value <= 0 would let NaN through, because every ordered comparison with NaN is false. Negating the accepted condition, as in !(value > 0), turns that around: whatever cannot be shown to be acceptable is refused. Negative infinity fails the same comparison, so only positive infinity needs its own test. I put a comment on the first of these conditions, since someone tidying up could easily simplify it into the broken form.

I do not add upper limits. How long a run may last, how many samples fit or how many points an axis may carry depends on the instrument, and the setters hold no such figures. Inventing a maximum here could refuse something a meter accepts. A very large but finite time therefore still goes to Core as it does now, and the instrument keeps the last word on its own limits.

Silently correcting the value is the other route I considered, for instance raising a count of 0 to 1 or turning a negative length into zero. For a measurement driver that is worse than the present state. The caller would get results from a setup they never asked for, with no sign that anything had been altered. Throwing keeps the choice with the caller and points at the line that needs mending.

For the exception type I use System.ArgumentOutOfRangeException, which carries the offending value and is what .NET callers expect from a property that refuses an assignment. The parameter name is "value", as is usual for a setter, and the setting's own name goes into the message. The three checks share one small method that builds the exception, so the wording and the recorded value stay consistent, and each check states only its rule.

The order inside each setter matters as well. The check stands before the call on Core, so a refused assignment writes nothing and the setting keeps its earlier value. The checks are static and consult neither Core nor the instrument, which means the same values are refused whether or not the driver is simulating. That is useful in itself, because a script tried out in simulation then meets the same error it would meet at the bench.

No other code should have to change for this. The parent obtains this object through CalteTroChannelStatistics.Create(this, Core) and keeps it for reuse, and that call is unaffected. Property names and types stay as they are. What a caller can notice is the new exception for values that make no sense, and code that assigns such values today, perhaps from an uninitialised field, will now find out at once.

A test should pin the boundaries and not just one bad value per setting. For Time and ScaleRange that means 0, a negative number, NaN and both infinities throwing, with a small positive number accepted. For MidLength, 0 has to be accepted and -0.001 refused, along with NaN and the infinities. For Samples and ScalePoints, 0 and -1 throw and 1 passes. Each refusal should also check that ActualValue holds the assigned number, that the message names the setting, and that reading the property afterwards gives the earlier value; a simulated session is probably enough for that.

@@ -37,6 +37,9 @@
             }
             set
             {
+                // A run needs a real length, so zero, negative and non-finite times are refused
+                // before the attribute is written.
+                CheckPositive("Time", value);
                 Core.SetAttributeDouble(this, 137, value);
             }
         }
@@ -52,6 +55,9 @@
             }
             set
             {
+                // A measurement without a single sample has no result. The upper limit is left to
+                // the instrument.
+                CheckCount("Samples", value);
                 Core.SetAttributeInt(this, 138, value);
             }
         }
@@ -84,6 +90,9 @@
             }
             set
             {
+                // Zero stays allowed, since a window of no length means that there is no mid
+                // window. A length below zero has no meaning.
+                CheckNotNegative("MidLength", value);
                 Core.SetAttributeDouble(this, 140, value);
             }
         }
@@ -116,6 +125,8 @@
             }
             set
             {
+                // The X axis needs at least one point. The upper limit is left to the instrument.
+                CheckCount("ScalePoints", value);
                 Core.SetAttributeInt(this, 142, value);
             }
         }
@@ -131,6 +142,9 @@
             }
             set
             {
+                // The range is the extent of the X axis from its reference level, so it must have
+                // some width.
+                CheckPositive("ScaleRange", value);
                 Core.SetAttributeDouble(this, 143, value);
             }
         }
@@ -250,6 +264,66 @@
         }
 
 
+        #region Value Checks
+        /// <summary>
+        /// Checks a setting that must have a real extent, such as a measurement time or an axis range.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero, negative, infinite or NaN.</exception>
+        private static void CheckPositive(string propertyName, double value)
+        {
+            // The comparison is negated on purpose: NaN fails every comparison, so "value <= 0"
+            // would let it through.
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+            {
+                throw CreateOutOfRange(propertyName, value, "must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a setting that may be empty but not negative, such as the length of an optional window.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        private static void CheckNotNegative(string propertyName, double value)
+        {
+            // Negated for the same reason as in CheckPositive.
+            if (!(value >= 0) || double.IsPositiveInfinity(value))
+            {
+                throw CreateOutOfRange(propertyName, value, "must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a setting that counts something, such as samples or scale points.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
+        private static void CheckCount(string propertyName, int value)
+        {
+            if (value < 1)
+            {
+                throw CreateOutOfRange(propertyName, value, "must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value, so that all checks report it in the same form.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <param name="rule">The rule that the value breaks, worded to follow the property name.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentOutOfRangeException CreateOutOfRange(string propertyName, object value, string rule)
+        {
+            return new System.ArgumentOutOfRangeException("value", value, propertyName + " " + rule);
+        }
+
+        #endregion
+
         #region Repeated Capability Implementation
        /// <summary>
         /// Gets or sets the RepCap name for this RepCapValue object.
